Each dependency that the main panel factory forwards is currently written out as a field, again as an assignment in the constructor, and again as an argument when a panel is built. The fields are in a different order from the other two lists. Adding or changing one dependency means keeping all of these in step, and a forgotten assignment still compiles and passes null to every panel. Make the factory state this wiring once, so that it is shorter and harder to get wrong. The constructor signature, `Create`, its UI-thread check and the panels it returns must stay as they are.

The job of this class is narrow. It receives 26 dependencies, keeps them, and hands them to the `MainPanelViewModel` constructor together with a chart context and an indicator service. Nothing in the code I am changing calls any of the injected factories. They are only passed along, so the fields exist purely to carry values from the constructor to `Create`.

That carrying is expensive to maintain. The dependency behind `_deviceInfoProvider`, for example, has a field declaration, a constructor parameter, an assignment and an argument in the `new MainPanelViewModel(...)` call. The fields are sorted more or less alphabetically, the assignments start with `_dimensions` and `_panelContextFactory`, and the argument list has an order of its own. Checking that one dependency travels all the way through means searching three long lists.

There is also a real way to get this wrong. If someone declares a field and passes it to the panel but forgets the assignment, C# still compiles the class. An unassigned readonly field draws at most a warning, and its value is null. The constructor does no null checks, and none would help here anyway, because the parameter itself would be fine. The fault would only show up later, wherever the panel first uses that dependency.

The cause is the split between the place where the values arrive and the place where they are used. If the panel construction is written where the constructor parameters are in scope, the intermediate copies are no longer needed. A single readonly delegate, `_createPanel`, can hold that construction. It takes the two per-panel inputs and returns an `IMainPanelViewModel`, and everything else is captured from the constructor parameters.

I considered keeping the fields and sorting them into the order of the panel's arguments. That makes comparison easier, but every name stays repeated and the forgotten assignment remains possible. Moving the fields into a few holder objects, say one for indicators and one for targets, has the same flaw, adds types, and still needs the values unpacked for the panel call.

A primary constructor on the class would remove the same repetition. It needs a newer language version than anything in this code proves is enabled, though; the file-scoped namespace only shows C# 10 or later. A lambda assigned in an ordinary constructor works on any version that compiles the code today, so it is the safer choice. It also leaves the public constructor exactly where it is, with the same parameters in the same order, which matters because the container probably resolves it and tests may call it directly.

For a concrete case, take a call `Create(contextA, serviceA)` on the UI thread. Today the thread assertion runs, then the code reads 26 fields and passes 28 arguments: `contextA` first, `_dimensions` second, `serviceA` between the hanging-requests warnings factory and the dispatcher, and `_deviceInfoProvider` last. Afterwards the assertion still runs first, the delegate receives `contextA` and `serviceA`, and the panel gets the same 28 values in the same positions. A second call with `contextB` and `serviceB` yields another new panel holding the same 26 shared dependencies, as it does now.

Now take the mistake. Suppose the line `_deviceInfoProvider = deviceInfoProvider;` is missing today: `Create` passes null as the last argument. With the new shape that line has no counterpart to forget, because the argument is the constructor parameter itself. Leaving the argument out altogether gives 27 arguments, which the compiler rejects unless the panel's constructor happens to accept that count.

Timing needs care. The panel must not be built while the factory itself is being constructed, since nothing says that happens on the UI thread. Assigning a lambda only creates the delegate and its closure; the `new` expression runs when `Create` invokes it. `ThreadAssert.IsUI()` has to stay in `Create`, ahead of the invocation, so that a call from the wrong thread meets the check before any construction starts. Putting it inside the lambda would work too, but keeping it in the public method leaves the rule where a caller looks for it.

Lifetime does not change in any meaningful way. The closure holds the same references for as long as the factory lives, much as the fields do. None of the captured parameters is reassigned, so every call sees the values that were injected. The panel call gains one delegate invocation, which is negligible next to creating a view model with 28 arguments. The lambda must create the panel on every run and must not keep the result, because each caller expects its own instance.

The argument order is the one thing that deserves a comment at the new location. The present comment warns that the arguments are positional, that the Bbsp target factory comes before the period separators factory, and that the indicator service sits between the warnings factory and the dispatcher. That warning is still true and becomes more useful beside the constructor parameters, so it moves with the call. I do not switch to named arguments, because that would rest on the parameter names of `MainPanelViewModel`, which would have to be checked first.

Several field comments describe what a factory takes as input, such as the read-only data manager or the thread-safe chart context. The generic types already say most of this, and the constructor parameters have to carry compatible types. The remark worth keeping is that this class never invokes the factories and only forwards them, so I put it on the new field. The comments that speak of stored dependencies or stored fields need rewording, in the opening description, on the constructor and on `Create`. The delegate type also needs the `System` namespace imported.

Existing callers see nothing new. The constructor, the `Create` signature and the returned interface stay as they are, and so does the lack of null checks. A null dependency passed in today reaches the panel as null, and it still will. Anything that read the private fields by reflection would break, but that is unlikely enough that I would only search for it quickly.

A test should pin down the behaviour around the shared wiring. Two calls on the UI thread should return two different panels, and constructing the factory alone should not invoke any injected factory. If the thread assertion is active in test builds, a call from a background thread should fail before any dependency is touched. The position of each argument is mostly guarded by the compiler, since the dependencies have distinct types, so I would not write a separate test for every one.

@@ -1,10 +1,12 @@
 /*
  * Builds a main chart panel view model. It hands one chart context and one indicator service,
  * together with a fixed set of injected factories and services, to the MainPanelViewModel
- * constructor. The constructor only stores those dependencies. Create must run on the UI thread
- * and makes a new panel on each call. Every panel built by one instance of this factory therefore
- * shares the same stored dependencies but gets its own context and indicator service.
+ * constructor. The factory's own constructor only captures those dependencies in a delegate, which
+ * Create invokes. Create must run on the UI thread and makes a new panel on each call. Every panel
+ * built by one instance of this factory therefore shares the same captured dependencies but gets
+ * its own context and indicator service.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Threading;
@@ -39,65 +41,15 @@
 public class MainPanelViewModelFactory : IMainPanelViewModelFactory
 {
     /// <summary>
-    /// Each IFactory field is generic over its inputs followed by its product; this one turns a
-    /// chart context into a chart context view model. This class never invokes any of these
+    /// Builds one new panel from a chart context and an indicator service. All other dependencies
+    /// are captured from the constructor's parameters. This class never invokes any of the injected
     /// factories itself; it only forwards them.
     /// </summary>
-    private readonly IFactory<IChartContext, IChartContextViewModel> _chartContextViewModelFactory;
-    /// <summary>
-    /// Its input is a UI-thread read-only data manager rather than a chart context.
-    /// </summary>
-    private readonly IFactory<IUIThreadReadOnlyDataManager, IChartLoadingStatusViewModel> _chartLoadingStatusViewModelFactory;
-    private readonly IFactory<IChartContext, IChartOptionsViewModel> _chartOptionsViewModelFactory;
-    private readonly IChartSymbolSelectorViewModelFactory _chartSymbolSelectorViewModelFactory;
-    private readonly ICrosshairPanelViewModelFactory _crosshairPanelViewModelFactory;
-    private readonly ICrosshairToolPanelViewModelFactory _crosshairToolPanelViewModelFactory;
-    private readonly IDeviceInfoProvider _deviceInfoProvider;
-    private readonly IDimensions _dimensions;
-    /// <summary>
-    /// Three factories take an IUIThreadIndicatorInstanceRepository as input, and
-    /// _uiThreadIndicatorInstanceRepositoryFactory is the one field here that produces that type.
-    /// </summary>
-    private readonly IFactory<IUIThreadIndicatorInstanceRepository, ICloudsOfIchimokusViewModel> _ichimokusCollectionViewModelFactory;
-    private readonly IFactory<IUIThreadIndicatorInstanceRepository, IIndicatorLineCollectionViewModel> _indicatorLineCollectionViewModelFactory;
-    private readonly IFactory<IChartContext, IIsPeriodSeparatorsVisibleViewModel> _isPeriodSeparatorsVisibleViewModelFactory;
-    /// <summary>
-    /// This factory needs two inputs, the indicator repository and the chart context, in that
-    /// order.
-    /// </summary>
-    private readonly IFactory<IUIThreadIndicatorInstanceRepository, IChartContext, IMainPanelScalePrecisionValueSource> _mainPanelScalePrecisionValueSourceFactory;
-    private readonly IMainPanelTitleCollectionViewModelFactory _mainPanelTitleCollectionViewModelFactory;
-    private readonly IMainThreadDispatcher _mainThreadDispatcher;
-    private readonly IPanelContextFactory _panelContextFactory;
-    /// <summary>
-    /// Its input is the thread-safe chart context, which is reachable from an IChartContext through
-    /// its ThreadSafeChartContext property.
-    /// </summary>
-    private readonly IFactory<IThreadSafeChartContext, IPlotTypeViewModel> _plotTypeViewModelFactory;
-    private readonly IPriceDistanceFormatterFactory _priceDistanceFormatterFactory;
-    /// <summary>
-    /// Its input is a panel view model, not a context, so its product can only be built once a
-    /// panel instance exists.
-    /// </summary>
-    private readonly IFactory<IPanelViewModel, IScrollToDefaultPositionViewModel> _scrollToDefaultPositionViewModelFactory;
-    /// <summary>
-    /// Takes no input and produces a size provider.
-    /// </summary>
-    private readonly IFactory<ISizeProvider> _sizeProviderFactory;
-    private readonly ISpotPriceLineViewModelsFactory _spotPriceLineViewModelsFactory;
-    /// <summary>
-    /// Three factories take an IPanelContext as input; _panelContextFactory is forwarded alongside
-    /// them.
-    /// </summary>
-    private readonly IFactory<IPanelContext, IUIThreadBbspTargetViewModel> _uiThreadBbspTargetViewModelFactory;
-    private readonly IFactory<IChartContext, IUIThreadChartHangingRequestsWarningsViewModel> _uiThreadChartHangingRequestsWarningsViewModelFactory;
-    private readonly IFactory<IUIThreadIndicatorInstanceRepository> _uiThreadIndicatorInstanceRepositoryFactory;
-    private readonly IFactory<IPanelContext, IUIThreadChartPriceScrollableCollectionViewModel> _uiThreadPositionCollectionViewModelFactory;
-    private readonly IFactory<IPanelContext, IUIThreadTradingCentralTargetViewModel> _uiThreadTargetViewModelFactory;
-    private readonly IFactory<IChartContext, IMainPanelYTransformationCalculationService> _yTransformationCalculationServiceFactory;
+    private readonly Func<IChartContext, IMainThreadIndicatorService, IMainPanelViewModel> _createPanel;
 
     /// <summary>
-    /// Stores each of the 26 dependencies unchanged, with no null checks and no other work.
+    /// Captures each of the 26 dependencies unchanged, with no null checks and no other work. No
+    /// panel is built until Create is called.
     /// </summary>
     public MainPanelViewModelFactory(
         IDimensions dimensions,
@@ -127,38 +79,45 @@
         IChartSymbolSelectorViewModelFactory chartSymbolSelectorViewModelFactory,
         IDeviceInfoProvider deviceInfoProvider)
     {
-        _dimensions = dimensions;
-        _panelContextFactory = panelContextFactory;
-        _chartOptionsViewModelFactory = chartOptionsViewModelFactory;
-        _chartLoadingStatusViewModelFactory = chartLoadingStatusViewModelFactory;
-        _yTransformationCalculationServiceFactory = yTransformationCalculationServiceFactory;
-        _plotTypeViewModelFactory = plotTypeViewModelFactory;
-        _sizeProviderFactory = sizeProviderFactory;
-        _crosshairPanelViewModelFactory = crosshairPanelViewModelFactory;
-        _crosshairToolPanelViewModelFactory = crosshairToolPanelViewModelFactory;
-        _mainPanelTitleCollectionViewModelFactory = mainPanelTitleCollectionViewModelFactory;
-        _chartContextViewModelFactory = chartContextViewModelFactory;
-        _spotPriceLineViewModelsFactory = spotPriceLineViewModelsFactory;
-        _uiThreadIndicatorInstanceRepositoryFactory = uiThreadIndicatorInstanceRepositoryFactory;
-        _indicatorLineCollectionViewModelFactory = indicatorLineCollectionViewModelFactory;
-        _ichimokusCollectionViewModelFactory = ichimokusCollectionViewModelFactory;
-        _mainPanelScalePrecisionValueSourceFactory = mainPanelScalePrecisionValueSourceFactory;
-        _uiThreadPositionCollectionViewModelFactory = uiThreadPositionCollectionViewModelFactory;
-        _scrollToDefaultPositionViewModelFactory = scrollToDefaultPositionViewModelFactory;
-        _priceDistanceFormatterFactory = priceDistanceFormatterFactory;
-        _uiThreadTargetViewModelFactory = uiThreadTargetViewModelFactory;
-        _isPeriodSeparatorsVisibleViewModelFactory = isPeriodSeparatorsVisibleViewModelFactory;
-        _uiThreadChartHangingRequestsWarningsViewModelFactory = uiThreadChartHangingRequestsWarningsViewModelFactory;
-        _uiThreadBbspTargetViewModelFactory = uiThreadBbspTargetViewModelFactory;
-        _mainThreadDispatcher = mainThreadDispatcher;
-        _chartSymbolSelectorViewModelFactory = chartSymbolSelectorViewModelFactory;
-        _deviceInfoProvider = deviceInfoProvider;
+        // Arguments are positional and must follow MainPanelViewModel's constructor order, which
+        // differs from the parameter order above. The Bbsp target factory comes before the period
+        // separators factory, and the indicator service sits between the warnings factory and the
+        // dispatcher.
+        _createPanel = (chartContext, mainThreadIndicatorService) => new MainPanelViewModel(
+            chartContext,
+            dimensions,
+            panelContextFactory,
+            chartOptionsViewModelFactory,
+            chartLoadingStatusViewModelFactory,
+            yTransformationCalculationServiceFactory,
+            plotTypeViewModelFactory,
+            sizeProviderFactory,
+            crosshairPanelViewModelFactory,
+            crosshairToolPanelViewModelFactory,
+            mainPanelTitleCollectionViewModelFactory,
+            chartContextViewModelFactory,
+            spotPriceLineViewModelsFactory,
+            uiThreadIndicatorInstanceRepositoryFactory,
+            indicatorLineCollectionViewModelFactory,
+            ichimokusCollectionViewModelFactory,
+            mainPanelScalePrecisionValueSourceFactory,
+            uiThreadPositionCollectionViewModelFactory,
+            scrollToDefaultPositionViewModelFactory,
+            priceDistanceFormatterFactory,
+            uiThreadTargetViewModelFactory,
+            uiThreadBbspTargetViewModelFactory,
+            isPeriodSeparatorsVisibleViewModelFactory,
+            uiThreadChartHangingRequestsWarningsViewModelFactory,
+            mainThreadIndicatorService,
+            mainThreadDispatcher,
+            chartSymbolSelectorViewModelFactory,
+            deviceInfoProvider);
     }
 
     /// <summary>
     /// Each call builds a new MainPanelViewModel. The caller-supplied chartContext and
     /// mainThreadIndicatorService are the only per-panel inputs; everything else comes from the
-    /// stored fields.
+    /// dependencies captured in the constructor.
     /// </summary>
     public IMainPanelViewModel Create(IChartContext chartContext, IMainThreadIndicatorService mainThreadIndicatorService)
     {
@@ -166,38 +125,6 @@
         // forwarded dependencies are UI-thread types, named IUIThread and IMainThread.
         ThreadAssert.IsUI();
 
-        // Arguments are positional and must follow MainPanelViewModel's constructor order, which
-        // differs from this class's own constructor. The Bbsp target factory comes before the
-        // period separators factory, and the indicator service sits between the warnings factory
-        // and the dispatcher.
-        return new MainPanelViewModel(
-            chartContext,
-            _dimensions,
-            _panelContextFactory,
-            _chartOptionsViewModelFactory,
-            _chartLoadingStatusViewModelFactory,
-            _yTransformationCalculationServiceFactory,
-            _plotTypeViewModelFactory,
-            _sizeProviderFactory,
-            _crosshairPanelViewModelFactory,
-            _crosshairToolPanelViewModelFactory,
-            _mainPanelTitleCollectionViewModelFactory,
-            _chartContextViewModelFactory,
-            _spotPriceLineViewModelsFactory,
-            _uiThreadIndicatorInstanceRepositoryFactory,
-            _indicatorLineCollectionViewModelFactory,
-            _ichimokusCollectionViewModelFactory,
-            _mainPanelScalePrecisionValueSourceFactory,
-            _uiThreadPositionCollectionViewModelFactory,
-            _scrollToDefaultPositionViewModelFactory,
-            _priceDistanceFormatterFactory,
-            _uiThreadTargetViewModelFactory,
-            _uiThreadBbspTargetViewModelFactory,
-            _isPeriodSeparatorsVisibleViewModelFactory,
-            _uiThreadChartHangingRequestsWarningsViewModelFactory,
-            mainThreadIndicatorService,
-            _mainThreadDispatcher,
-            _chartSymbolSelectorViewModelFactory,
-            _deviceInfoProvider);
+        return _createPanel(chartContext, mainThreadIndicatorService);
     }
 }
